The free face edges get a lowest element count so that balancing the structured faces does not coarsen them too far. Today one surface that cannot be balanced with those lowest counts makes the balancer drop them for every free face edge in the model, including edges on surfaces that have nothing to do with the failure. A lowest count should be given up only on edges that can affect a surface that failed, and kept everywhere else. The number of extra solver attempts must stay small and bounded, and solving without any lowest count must remain the last resort.

The balancer works in two stages. When there are free face edges, it computes a lowest count for each unpinned one as the natural count times _freeFaceLowestShare, rounded up, and solves with those in place. If that solve succeeds and leaves neither an unbalanced pair nor an unbalanced triple, its counts are taken. In every other case the code falls through to a second solve that is given an empty dictionary of lowest counts.

The cause of the trouble is that this is all or nothing. The condition tests floorUnbalanced.Count == 0 and unbalancedTriples.Count == 0 over the whole model, so one awkward surface decides for all of them. The lowest counts are there to stop the free faces from being coarsened too far, and a conflict in one corner of the part switches that protection off in the opposite corner, where it was perfectly achievable.

Take a first surface whose side is free edge 1, natural count 10, facing edge 2, pinned at 4. With the 0.8 share, edge 1 gets a lowest count of 8 and can never equal 4. A second surface, sharing no edge with the first, has free edge 3, natural count 10, facing an unpinned edge 4 with natural count 2. Under the present lines the first surface comes back unbalanced, the whole result is discarded, and the second solve has no lower limit on edge 3. It may then settle well below 8 as a compromise with edge 4, although 8 was possible.

With the new behaviour the first attempt reports the same failed surface, but only edge 1 is linked to it, since edge 2 is pinned. Edge 1 loses its lowest count and edge 3 keeps its 8. The second attempt can then put edge 1 at 4 and balance both surfaces while edge 3 stays at 8 or above.

A second case is worse today. Suppose a surface has two pinned sides, 5 against 7. No lowest count has anything to do with that, and it stays unbalanced whatever is tried, yet it makes the present code throw away every lowest count in the model. In the new version such a surface has no movable edges, so nothing is released, and the first result is accepted with that pair in the returned list. The caller still learns about the pair, and the rest of the model keeps its limits.

That gives a simple acceptance rule: a result is final when the failed surfaces have no lowest count left to give up. It covers the fully balanced case too, because with no failures the linked set is empty and nothing is released. So a model that balances on the first attempt today takes exactly the same counts as before. Surfaces that remain unbalanced in an accepted result have been solved without any lowest count among their linked edges, so the limits are not what is keeping them apart.

What counts as linked needs care. Releasing only the edges of the failed surface itself is not enough, because the solver has a choice about which relation in a chain to give up. If surfaces A and B share an edge and the limit that hurts sits on the far side of B, the solver can still report A. So I follow the edges from surface to surface and release the whole connected group. This may release a little more than strictly needed within a group, but it never leaves a blocking limit in place and never touches a separate group.

Pinned edges stop that walk. Their counts do not change, so two surfaces that only share a pinned edge cannot influence one another. There is one subtlety: an edge can be in pinnedEdgeIds without having an entry in edgeIdCount, and then there is no count to hold it to, so the solver probably treats it as movable. I therefore count an edge as fixed only when it is in both. Otherwise the walk could stop too early and accept an unbalanced result that the present code would have repaired.

I considered lowering the share in steps instead, say from 0.8 to a smaller number, before giving up. It needs less code, but it still punishes unrelated surfaces for one conflict, and with sides pinned at 5 and 7 it would spend every step for nothing. I also considered splitting the model into independent problems and solving each group alone. That would change how the ordinary, already balanced case is solved and could alter counts that are fine today, so I prefer to keep one problem and vary only the limits.

The cost is solver time. _timeoutSeconds is 20 and probably applies to each solver call, so an open-ended loop would be unpleasant. Each further attempt requires at least one released limit, so the loop ends by itself, and since separate groups do not affect each other two attempts should normally do. A search cut short by the time limit could report different surfaces from one attempt to the next, so I cap the attempts at three. After that, or when an attempt finds no counts at all, or when every limit has been released, the existing solve without lowest counts runs as it does now, with its exception unchanged.

The counts are still solved on a copy of edgeIdCount and written back only on acceptance, so an abandoned attempt leaves no trace in the caller's dictionary. The signature of Balance stays as it is; the mesher runner calls it with its own count dictionary and needs no change. What it can notice is higher counts on free face edges in models where some other surface fails, and possibly one or two more solver runs in such models.

The comments need to follow. The one above the free face block describes the solve without limits as the only fallback, which is no longer the full picture, and the summary of Balance should say that lowest counts are given up only around failed surfaces, because that is visible in the results.

Tests should pin down the first example, asserting that edge 1 becomes 4, edge 3 stays at 8 or more and no pair is returned. The 5 against 7 case should return exactly that pair while an unrelated free edge keeps its limit. A chain of two surfaces with the conflicting limit on the far one checks the walk, a pinned edge shared by two surfaces checks that it stops, and a three-sided surface belongs in one of these so that the triples are followed as well.

@@ -12,6 +12,8 @@
     public static class TransfiniteEdgeCountBalancer
     {
         private const int _timeoutSeconds = 20;
+        // Highest number of solves with lowest counts before all of them are given up
+        private const int _maxLowestCountPasses = 3;
         // Share of the natural count used as the lowest count of the free face edges
         private const double _freeFaceLowestShare = 0.8;
         private const double _elementSizeCountFactor = 1.25;
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// Changes the edge counts and returns the side pairs that could not be balanced.
+        /// The edges in <paramref name="freeFaceEdgeIds"/> get a lowest count, which is given up only on
+        /// the edges that can influence a surface that could not be balanced with it.
         /// The edges in <paramref name="sizedEdgeIdCounts"/> are kept near the count that came from
         /// their element size.
         /// </summary>
@@ -26,8 +30,9 @@
                                                         List<TransfiniteSidePair> pairs, List<TransfiniteSideTriple> triples, out List<TransfiniteSideTriple> unbalancedTriples,
                                                         HashSet<int> freeFaceEdgeIds = null, Dictionary<int, int> sizedEdgeIdCounts = null, Dictionary<int, int> maxSizeCounts = null)
         {
-            // The counts with a lowest count on the free face edges go first, the counts without
-            // it are the fallback.
+            // The counts with a lowest count on the free face edges go first. Where a surface fails,
+            // the edges linked to it lose their lowest count and the counts are solved again. The
+            // counts without any lowest count are the last fallback.
             if (freeFaceEdgeIds != null)
             {
                 Dictionary<int, int> floorCount = new Dictionary<int, int>();
@@ -36,11 +41,21 @@
                     if (freeFaceEdgeIds.Contains(edgeId) && !pinnedEdgeIds.Contains(edgeId) && naturalCounts.TryGetValue(edgeId, out int naturalCount))
                         floorCount[edgeId] = (int)Math.Ceiling(_freeFaceLowestShare * naturalCount - 1e-9);
                 }
-                if (floorCount.Count > 0)
+                // A pinned edge without a count is not fixed
+                HashSet<int> fixedEdgeIds = new HashSet<int>(pinnedEdgeIds.Where(id => edgeIdCount.ContainsKey(id)));
+                for (int pass = 0; pass < _maxLowestCountPasses && floorCount.Count > 0; pass++)
                 {
                     Dictionary<int, int> balancedCounts = new Dictionary<int, int>(edgeIdCount);
-                    if (BalanceBySolve(balancedCounts, naturalCounts, pinnedEdgeIds, floorCount, sizedEdgeIdCounts, maxSizeCounts, pairs, triples, out var floorUnbalanced, out unbalancedTriples) &&
-                        floorUnbalanced.Count == 0 && unbalancedTriples.Count == 0)
+                    if (!BalanceBySolve(balancedCounts, naturalCounts, pinnedEdgeIds, floorCount, sizedEdgeIdCounts, maxSizeCounts, pairs, triples, out var floorUnbalanced, out unbalancedTriples))
+                        break;
+                    int numOfReleased = 0;
+                    foreach (var linkedEdgeId in GetLinkedEdgeIds(pairs, triples, floorUnbalanced, unbalancedTriples, fixedEdgeIds))
+                    {
+                        if (floorCount.Remove(linkedEdgeId))
+                            numOfReleased++;
+                    }
+                    // The surfaces that are still unbalanced do not fail because of a lowest count.
+                    if (numOfReleased == 0)
                     {
                         foreach (var entry in balancedCounts)
                             edgeIdCount[entry.Key] = entry.Value;
@@ -51,6 +66,61 @@
             if (!BalanceBySolve(edgeIdCount, naturalCounts, pinnedEdgeIds, new Dictionary<int, int>(), sizedEdgeIdCounts, maxSizeCounts, pairs, triples, out var unbalanced, out unbalancedTriples))
                 throw new CaeException("lp_solve found no element counts for the structured faces.");
             return unbalanced;
+        }
+
+        /// <summary>
+        /// Returns the edges whose counts can influence the balance of the failed surfaces. The edges
+        /// are followed from surface to surface, a fixed edge passes no influence on and is left out.
+        /// </summary>
+        static private HashSet<int> GetLinkedEdgeIds(List<TransfiniteSidePair> pairs, List<TransfiniteSideTriple> triples,
+                                                     List<TransfiniteSidePair> failedPairs, List<TransfiniteSideTriple> failedTriples,
+                                                     HashSet<int> fixedEdgeIds)
+        {
+            HashSet<int> linkedEdgeIds = new HashSet<int>();
+            if (failedPairs.Count == 0 && failedTriples.Count == 0)
+                return linkedEdgeIds;
+            // Surfaces of each edge, a surface is given by its movable edges
+            List<List<int>> surfaces = pairs.Select(pair => GetMovableEdgeIds(pair, fixedEdgeIds)).ToList();
+            surfaces.AddRange(triples.Select(triple => GetMovableEdgeIds(triple, fixedEdgeIds)));
+            Dictionary<int, List<List<int>>> edgeIdSurfaces = new Dictionary<int, List<List<int>>>();
+            foreach (var surface in surfaces)
+            {
+                foreach (var edgeId in surface)
+                {
+                    if (!edgeIdSurfaces.TryGetValue(edgeId, out List<List<int>> edgeSurfaces))
+                    {
+                        edgeSurfaces = new List<List<int>>();
+                        edgeIdSurfaces.Add(edgeId, edgeSurfaces);
+                    }
+                    edgeSurfaces.Add(surface);
+                }
+            }
+            // Start from the failed surfaces
+            Queue<int> edgeIdsToVisit = new Queue<int>(failedPairs.SelectMany(pair => GetMovableEdgeIds(pair, fixedEdgeIds)));
+            foreach (var edgeId in failedTriples.SelectMany(triple => GetMovableEdgeIds(triple, fixedEdgeIds)))
+                edgeIdsToVisit.Enqueue(edgeId);
+            while (edgeIdsToVisit.Count > 0)
+            {
+                int edgeId = edgeIdsToVisit.Dequeue();
+                if (!linkedEdgeIds.Add(edgeId))
+                    continue;
+                foreach (var neighbourId in edgeIdSurfaces[edgeId].SelectMany(surface => surface))
+                {
+                    if (!linkedEdgeIds.Contains(neighbourId))
+                        edgeIdsToVisit.Enqueue(neighbourId);
+                }
+            }
+            return linkedEdgeIds;
+        }
+
+        static private List<int> GetMovableEdgeIds(TransfiniteSidePair pair, HashSet<int> fixedEdgeIds)
+        {
+            return pair.SideA.Concat(pair.SideB).Where(edgeId => !fixedEdgeIds.Contains(edgeId)).Distinct().ToList();
+        }
+
+        static private List<int> GetMovableEdgeIds(TransfiniteSideTriple triple, HashSet<int> fixedEdgeIds)
+        {
+            return triple.Sides.SelectMany(side => side).Where(edgeId => !fixedEdgeIds.Contains(edgeId)).Distinct().ToList();
         }
 
         /// <summary>
